When two components in the tree share a name, asking the TGD validator for the variables of that name can return those of a deeply nested component although another one sits nearer the top. Which one wins depends on how unrelated siblings are ordered. The component list also repeats such a name, although only one of its components can ever be looked up. The component nearest the top should always win, with ties going to the earlier one. The list should run level by level and give each name once. Unknown names should still give null.

The validator answers two questions about the component tree: which component names exist, and which variables a named component has. Both answers come from the same walk over the tree. The lookup takes the first component whose name equals the requested one, so the order of the walk silently decides which component a shared name stands for. That makes the order part of the behaviour and not just a detail of traversal.

The present walk looks like a level-order walk but is not one. It yields all direct children of the node it is given, then calls itself on each child in turn and yields everything below that child before going on to the next. Only the first level really comes out together. From the second level down, the whole subtree of the first child precedes anything below the second child, however deep that subtree goes. The summary comment describes this accurately, so the comment is not at fault; the order itself is a poor basis for choosing between components with the same name.

Take the tree from that comment: A and B at the top, A1 under A, A2 under A1, and B1 under B. Suppose A2 and B1 are both named Pump. The present walk gives A, B, A1, A2, B1, so a request for the variables of Pump returns those of A2, three levels down, while B1 on the second level is never considered. If B is moved ahead of A, the walk becomes B, A, B1, A1, A2 and the same request now returns the variables of B1. Nothing about either Pump has changed, only the order of their ancestors.

A true level-order walk removes that dependence. I keep a queue that starts with the parent; each step takes one component off the front, yields its children in their own order and puts each of them at the back. For the same tree this gives A, B, A1, B1, A2, so Pump resolves to B1. With B first it gives B, A, B1, A1, A2, and Pump is still B1. Depth decides first, and the order of siblings matters only between components on the same level.

Those ties behave as they do today. Two components on the same level already come out in the order of the ancestors where their branches part, or in the order of the Children collection when they share a parent, and the queue keeps exactly that order. So if A1 and B1 are the only two called Pump, A1 wins before and after. The result of a lookup changes only where the present walk meets a deeper match before a shallower one, which is the case I want to correct.

The list of names has the matching flaw. It projects every walked component to its name, so in the example Pump appears twice, giving five entries. Both entries lead to the same component when passed back to the lookup, so the second one tells the caller nothing and suggests a choice that does not exist. With the new rule the list holds A, B, A1 and Pump, four entries, and each entry has exactly one component behind it.

I could put a Distinct on the names and leave the lookup alone, which would give the same output. I prefer a small private step between the walk and the two public members, which passes on a component only if its name has not been met before. Both members then draw on one statement of who owns a name, and a later change to that rule cannot reach one and miss the other. The set uses the default string comparison, which is ordinal and case-sensitive like the equality operator in the lookup, so Pump and pump stay two names.

Another way would be to merge the variables of all components sharing a name. I decide against it, because the result would belong to no single component, and the caller would have no means of telling which variable comes from where. Returning null for an ambiguous name is no better: it would make a name that the list offers look unknown, and it would take away an answer that callers get today. Picking the nearest component keeps one name tied to one component.

Some things must not move. The parent handed to the walk is still left out, since the queue yields only the children of what it takes off. The walk stays lazy, so a lookup still stops at its first match. An unknown name still gives null and not an empty sequence, and the variables of the chosen component are still projected to their names in the same way.

Callers can notice two differences in the list: repeated names are gone, and in trees with three or more levels the entries may come in a different order. Code that shows the list or checks a name against it should be fine with both. Code that counts entries to detect duplicates would be affected, so it is worth checking that nothing does so. The comments that spell out the old order and the first-match rule have to change along with the code, as they would otherwise be wrong.

A test should build the tree with A, B, A1, A2 and B1 and pin the full order of names as A, B, A1, B1, A2 when all are distinct. A second one should give A2 and B1 the same name but different variables, and expect those of B1 with A first and again with B first, plus a single entry in the list. A third should put the shared name on A1 and B1 and expect A1, and a last one should ask for a missing name and expect null.

@@ -1,7 +1,8 @@
 /*
  * TypeUIInfo holds display data for a type. TGDValidator converts TGD action and binding strings
  * to expression strings and back through EventActionBase and MCSourceBase. It also lists component
- * names and variables by walking the component tree of the TGDData it was given.
+ * names and variables by walking the component tree of the TGDData it was given. Where several
+ * components share a name, the one nearest the top of the tree stands for that name.
  */
 using System;
 using System.Collections.Generic;
@@ -56,21 +57,40 @@
     }
 
     /// <summary>
-    /// Yields every descendant but not the parent itself: first all direct children, then each
-    /// child's subtree in turn. For children A and B, where A has A1, A1 has A2 and B has B1, the
-    /// order is A, B, A1, A2, B1.
+    /// Yields every descendant but not the parent itself, level by level: all direct children, then
+    /// all of their children, and so on down. Within a level, components follow the order of their
+    /// parents and then their order in Children. For children A and B, where A has A1, A1 has A2 and
+    /// B has B1, the order is A, B, A1, B1, A2.
     /// </summary>
     private IEnumerable<ComponentDescriptor> WalkComponents(ComponentDescriptor parent)
     {
-      foreach(var c in parent.Children)
+      // Components already yielded whose own children are still to come. Taking them in the order
+      // they were met finishes each level before the next one starts.
+      var pending = new Queue<ComponentDescriptor>();
+      pending.Enqueue(parent);
+      while (pending.Count > 0)
       {
-        yield return c;
+        var current = pending.Dequeue();
+        foreach (var c in current.Children)
+        {
+          yield return c;
+          pending.Enqueue(c);
+        }
       }
-      foreach (var c in parent.Children)
+    }
+
+    /// <summary>
+    /// Yields the components that can be looked up by name, in walk order. A component whose name
+    /// is already taken by one nearer the top, or by an earlier one on the same level, is left out.
+    /// </summary>
+    private IEnumerable<ComponentDescriptor> WalkNameOwners()
+    {
+      var taken = new HashSet<string>();
+      foreach (var c in WalkComponents(_tgd))
       {
-        foreach (var child in WalkComponents(c))
+        if (taken.Add(c.Name))
         {
-          yield return child;
+          yield return c;
         }
       }
     }
@@ -87,19 +107,23 @@
       return src.TGDString;
     }
 
+    /// <summary>
+    /// The names that GetVariablesOf accepts, level by level from the top of the tree. A name shared
+    /// by several components is listed once.
+    /// </summary>
     public IEnumerable<string> ComponentNames
     {
       get
       {
-        return WalkComponents(_tgd).Select(c => c.Name);
+        return WalkNameOwners().Select(c => c.Name);
       }
     }
 
     public IEnumerable<string> GetVariablesOf(string componentName)
     {
-      var comp = WalkComponents(_tgd).FirstOrDefault(x => x.Name == componentName);
-      // An unknown name gives null, not an empty sequence. With duplicate names, the first match
-      // in walk order is used.
+      var comp = WalkNameOwners().FirstOrDefault(x => x.Name == componentName);
+      // An unknown name gives null, not an empty sequence. With duplicate names, the component
+      // nearest the top of the tree is used, and the earlier one if they are on the same level.
       if(comp == null) return null;
 
       return comp.Variables.Select(v => v.Name);
